While a device is being set up, the device selection screen stays fully live. Once the operator answers the calibration prompt, setup starts and waits on DUT communications. During that wait both device buttons and the channel box still accept input. A second click on either device starts a second setup over the first. The only sign of work is that the status button stops changing. The IUA and IPA handlers are two near-identical copies of one sequence. The screen should allow only one selection at a time and show what it is doing. It should put itself back in order when a selection is cancelled or fails.

Today each device button has its own async click handler, and the two differ only in the Device value and in which EventArgs they pass on. Each one stops the programmer polling timer and asks the Yes/No/Cancel question. It then calls SetDevice and SetDeviceType, awaits startDUTComms, and on success raises PW_Child_Event_Func with a DeviceSelectionObject. Cancel and each failure path call ResumeProgrammerCheck before returning. Nothing in either handler touches the buttons or the channel control.

The gap is the await. The handlers are async void on the UI thread. While startDUTComms is pending, the message loop keeps running and the form stays usable. Take an operator who clicks IUA, answers Yes and then, seeing nothing happen, clicks IPA. The IPA handler runs at once. Its StopProgrammerCheck finds the timer already off and it shows the prompt again. It then calls SetDevice(Device.RAA2S4251B) and SetDeviceType while the IUA setup is still waiting on its comms start. If both awaits later succeed, PW_Child_Event_Func fires twice, and the first report names ZSSC3240 while MassCal has been reset to the other part. The channel box is live too. A change there reaches ChannelSelection, which can call SetChannel on MassCal during the setup. Stopping the timer was meant to prevent exactly that kind of interference.

A second, smaller problem sits in the resume paths. Suppose the form is hidden while a setup is awaiting. VisibleChanged calls StopProgrammerCheck. When the setup then fails, the handler calls ResumeProgrammerCheck anyway, and the timer polls MassCal behind a form nobody can see. The reverse case is also wrong. If the form is shown again during a selection, VisibleChanged resumes polling in the middle of setup.

I want one selection routine that both buttons call, SelectDevice(Device, EventArgs). Then the locking and restoring are written once and cannot drift between the two copies. The IUA handler passes a new EventArgs and the IPA handler passes its own e, so the wizard's handler receives the same arguments it does today. The DeviceSelectionObject still carries the same device and the same ContinueExistingCal. Since Cancel has already returned by that point, res is Yes or No, so setting ContinueExistingCal to res == DialogResult.Yes gives true for Yes and false for No, as the old if/else-if did.

The code suggests a cheaper fix: a flag checked at the top of each handler, with the buttons left enabled. I prefer disabling the controls as well. A flag alone swallows clicks silently and still lets the channel box call SetChannel mid-setup. Disabled controls tell the operator the screen is busy. I keep the flag anyway, called DeviceSelectionInProgress. SelectDevice returns early when it is set, and VisibleChanged reads it to decide whether to resume polling.

The lock must be undone on every way out: Cancel, a SetDeviceType failure, a startDUTComms failure, and an exception thrown from the await. For that reason the body goes inside try/finally, and the early returns are the cancel and failure paths. The finally block unlocks the controls. It then calls ResumeProgrammerCheck only when the selection did not succeed and the form is still Visible. An exception still propagates as it does now. The difference is that the screen is usable again afterwards.

The success case needs care. Raising PW_Child_Event_Func probably makes the wizard move on to another child form, and possibly dispose this one. I do not want to touch the controls after that. So the DeviceSelectionObject is filled inside the try, a local selected flag is set, and the event is raised after the finally, once everything is unlocked. On success polling is not resumed, which matches today. The next time the form is shown, VisibleChanged restarts polling.

BeginDeviceSelection records the channel control's Enabled state before disabling it, and EndDeviceSelection puts that state back. In single-channel mode the tick has already disabled the channel box and forced it to 1. Simply re-enabling it at the end would hand the operator a control the tick considers locked. Restoring the saved state keeps it disabled in that mode and enabled otherwise.

For feedback I use the status button, which already shows programmer state. ShowSelectionStatus sets it to "Setting Up Device" before SetDevice and to "Starting Device Comms" before the await, with a light blue colour and the form's wait cursor. SetDeviceType runs synchronously on the UI thread, so I call Refresh on the button to paint the text before that call blocks. The button's text and colour are saved when the selection begins and put back when it ends. That way a cancelled or failed selection does not leave a stale step name showing until the next tick. On a failure the timer repaints the real state within the 500 ms interval anyway. The wait cursor is only switched on with the first step, after the prompt. A Cancel therefore never shows it, and EndDeviceSelection clears it on every path.

The VisibleChanged handler changes only on the visible branch. When the form becomes visible and DeviceSelectionInProgress is set, it leaves the timer off, because the selection's own finally decides whether to resume. The hide branch still calls StopProgrammerCheck unconditionally. That is harmless during a selection, since the timer is already stopped and no tick can be running on the UI thread at that moment.

Two worked cases. First, the double click. Today, IUA then Yes, then IPA during the await, gives two prompts, two SetDevice calls and possibly two events. With the change, the IUA click runs BeginDeviceSelection and both buttons go disabled before the prompt appears, so the IPA click never arrives. Even if it did, SelectDevice would return at once. The operator sees "Starting Device Comms" until the await finishes. Then either the wizard receives one event with device ZSSC3240 and ContinueExistingCal true, or, after AmpErr, the buttons come back and polling resumes. Second, a failure after the form has been hidden. Today the timer ends up enabled on a hidden form. With the change, the finally sees Visible false and leaves it stopped, and showing the form later resumes it through VisibleChanged.

Beyond the two handlers, some supporting pieces have to change. The new fields go beside ProgrammerCheckInProgress. The helpers sit next to StopProgrammerCheck and ResumeProgrammerCheck. The file header comment and the VisibleChanged summary need rewording, because both describe resume behaviour that now has an exception. SelectDevice returns Task, so the file needs a using for System.Threading.Tasks. The constructor, the public Stop/Resume methods, the event and Dispose keep their signatures. The wizard's construction of the form, its stored reference and its Dispose call work as before.

A test should pin down several things. A second click while startDUTComms is pending leads to neither a second SetDevice nor a second event. Cancel, SetDeviceType failure and startDUTComms failure each leave both buttons enabled, restore the status text, and resume polling only when the form is visible. The channel control stays disabled after a selection in single-channel mode and comes back enabled otherwise. Success raises exactly one event with the right device and flag, with the IPA path passing the click's EventArgs through unchanged.

@@ -1,14 +1,17 @@
 /*
  * A borderless child form of the production wizard lets the operator pick one of two amplifier
  * devices and a channel, while a 500 ms timer polls the programmer connection and shows its state
- * on a coloured status button. A device click halts polling and asks whether to continue an
- * existing calibration. It then sets up PW.MassCal for that device, starts DUT communications, and
- * on success raises PW_Child_Event_Func with a DeviceSelectionObject. A cancel or failure resumes
- * polling instead. Polling also stops and resumes as the form is hidden or shown.
+ * on a coloured status button. A device click halts polling, locks the device buttons and channel
+ * control, and asks whether to continue an existing calibration. It then sets up PW.MassCal for
+ * that device, showing each step on the status button, starts DUT communications, and on success
+ * raises PW_Child_Event_Func with a DeviceSelectionObject. A cancel or failure unlocks the controls
+ * and resumes polling instead. Polling also stops and resumes as the form is hidden or shown,
+ * except that showing the form during a selection leaves resuming to the selection.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using FenroVio.Top_Level;
 using PN034_ProgrammingDLL;
@@ -23,6 +26,18 @@
         /// progress has finished before MassCal is reconfigured.
         /// </summary>
         bool ProgrammerCheckInProgress = false;
+        /// <summary>
+        /// Set from the start of a device selection until it has finished or been abandoned; it
+        /// blocks a second selection and stops VisibleChanged resuming polling part way through.
+        /// </summary>
+        bool DeviceSelectionInProgress = false;
+        /// <summary>
+        /// Status button look and channel control state kept at the start of a selection so they
+        /// can be put back when it ends.
+        /// </summary>
+        string SavedStatusText;
+        Color SavedStatusColor;
+        bool ChannelControlWasEnabled = true;
 
         public delegate void PW_Child_Event(object obj, EventArgs e);
 
@@ -65,85 +80,75 @@
         #region "Device Selection Events"
 
         /// <summary>
+        /// Both device buttons share SelectDevice; the IUA button passes a new EventArgs to the
+        /// wizard and the IPA button passes the click's own.
+        /// </summary>
+        private async void IUA_Button_Click(object sender, EventArgs e)
+        {
+            await SelectDevice(Device.ZSSC3240, new EventArgs());
+        }
+
+        private async void IPA_Button_Click(object sender, EventArgs e)
+        {
+            await SelectDevice(Device.RAA2S4251B, e);
+        }
+
+        /// <summary>
         /// Polling is stopped first so the timer does not use MassCal during the prompt and device
-        /// setup. A true return from SetDeviceType or startDUTComms is treated as failure, reported
-        /// through ProgErr or AmpErr, and polling is resumed.
-        /// </summary>
-        private async void IUA_Button_Click(object sender, EventArgs e)
-        {
+        /// setup, and the device buttons and channel control are locked so no second selection or
+        /// channel change can start while startDUTComms is awaited. A true return from
+        /// SetDeviceType or startDUTComms is treated as failure and reported through ProgErr or
+        /// AmpErr. On cancel, failure or an exception the controls are unlocked and polling is
+        /// resumed if the form is still shown. On success the controls are unlocked before the
+        /// selection is raised, and polling is left stopped.
+        /// </summary>
+        private async Task SelectDevice(Device device, EventArgs args)
+        {
+            if (DeviceSelectionInProgress)
+                return;
+
             StopProgrammerCheck();
-
-            var res = ContinueCalibrationPrompt();
-
-            if (res == DialogResult.Cancel)
-            {
-                ResumeProgrammerCheck();
-                return;
-            }
-
-            PW.MassCal.SetDevice(Device.ZSSC3240);
-            if (PW.MassCal.SetDeviceType((byte)DeviceType.ZMDI_Prog, false))
-            {
-                PW.MassCal.ProgErr();
-                ResumeProgrammerCheck();
-                return;
-            }
-
-            if (await PW.MassCal.startDUTComms())
-            {
-                PW.MassCal.AmpErr();
-                ResumeProgrammerCheck();
-                return;
-            }
-            // Cancel has already returned, so res is Yes or No and ContinueExistingCal is always
-            // set explicitly.
+            BeginDeviceSelection();
+
+            bool selected = false;
             ProductionWizard_Form.DeviceSelectionObject device_select = default(ProductionWizard_Form.DeviceSelectionObject);
-            device_select.device = Device.ZSSC3240;
-            if (res == DialogResult.Yes)
-                device_select.ContinueExistingCal = true;
-            else if (res == DialogResult.No)
-                device_select.ContinueExistingCal = false;
-            PW_Child_Event_Func(device_select, new EventArgs());
-
-        }
-
-        /// <summary>
-        /// Same sequence as the IUA handler but for RAA2S4251B, and it forwards the click's
-        /// EventArgs rather than a new one.
-        /// </summary>
-        private async void IPA_Button_Click(object sender, EventArgs e)
-        {
-            StopProgrammerCheck();
-
-            var res = ContinueCalibrationPrompt();
-
-            if (res == DialogResult.Cancel)
-            {
-                ResumeProgrammerCheck();
-                return;
-            }
-
-            PW.MassCal.SetDevice(Device.RAA2S4251B);
-            if (PW.MassCal.SetDeviceType((byte)DeviceType.ZMDI_Prog, false))
-            {
-                PW.MassCal.ProgErr();
-                ResumeProgrammerCheck();
-                return;
-            }
-
-            if (await PW.MassCal.startDUTComms())
-            {
-                PW.MassCal.AmpErr();
-                ResumeProgrammerCheck();
-                return;
-            }
-            ProductionWizard_Form.DeviceSelectionObject device_select = default(ProductionWizard_Form.DeviceSelectionObject);
-            device_select.device = Device.RAA2S4251B;
-            if (res == DialogResult.Yes)
-                device_select.ContinueExistingCal = true;
-            else if (res == DialogResult.No)
-                device_select.ContinueExistingCal = false;
-            PW_Child_Event_Func(device_select, e);
+
+            try
+            {
+                var res = ContinueCalibrationPrompt();
+
+                if (res == DialogResult.Cancel)
+                    return;
+
+                ShowSelectionStatus("Setting Up Device");
+                PW.MassCal.SetDevice(device);
+                if (PW.MassCal.SetDeviceType((byte)DeviceType.ZMDI_Prog, false))
+                {
+                    PW.MassCal.ProgErr();
+                    return;
+                }
+
+                ShowSelectionStatus("Starting Device Comms");
+                if (await PW.MassCal.startDUTComms())
+                {
+                    PW.MassCal.AmpErr();
+                    return;
+                }
+
+                // Cancel has already returned, so res is Yes or No and ContinueExistingCal is
+                // always set explicitly.
+                device_select.device = device;
+                device_select.ContinueExistingCal = (res == DialogResult.Yes);
+                selected = true;
+            }
+            finally
+            {
+                EndDeviceSelection();
+                if (!selected && Visible)
+                    ResumeProgrammerCheck();
+            }
+
+            PW_Child_Event_Func(device_select, args);
         }
         #endregion
 
@@ -164,6 +169,53 @@
         public void ResumeProgrammerCheck()
         {
             ProgrammerCheckTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Locks the device buttons and channel control for the length of a selection and keeps
+        /// the status button's current look so it can be put back afterwards.
+        /// </summary>
+        private void BeginDeviceSelection()
+        {
+            DeviceSelectionInProgress = true;
+
+            SavedStatusText = ProgrammerStatus_Button.Text;
+            SavedStatusColor = ProgrammerStatus_Button.BackColor;
+            ChannelControlWasEnabled = ChannelNumber_NumericControl.Enabled;
+
+            IUA_Button.Enabled = false;
+            IPA_Button.Enabled = false;
+            ChannelNumber_NumericControl.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows a setup step on the status button with a wait cursor. Refresh paints it at once,
+        /// because SetDeviceType runs on this thread and would otherwise hold the repaint back.
+        /// </summary>
+        private void ShowSelectionStatus(string text)
+        {
+            UseWaitCursor = true;
+            ProgrammerStatus_Button.BackColor = Color.LightSkyBlue;
+            ProgrammerStatus_Button.Text = text;
+            ProgrammerStatus_Button.Refresh();
+        }
+
+        /// <summary>
+        /// Unlocks the controls, returns the channel control to its earlier state (so it stays
+        /// disabled in single-channel mode) and restores the status button until the next tick.
+        /// </summary>
+        private void EndDeviceSelection()
+        {
+            UseWaitCursor = false;
+
+            ProgrammerStatus_Button.Text = SavedStatusText;
+            ProgrammerStatus_Button.BackColor = SavedStatusColor;
+
+            IUA_Button.Enabled = true;
+            IPA_Button.Enabled = true;
+            ChannelNumber_NumericControl.Enabled = ChannelControlWasEnabled;
+
+            DeviceSelectionInProgress = false;
         }
 
         /// <summary>
@@ -209,15 +261,18 @@
         }
 
         /// <summary>
-        /// Showing the form restarts polling and hiding it waits for any running tick and then
-        /// stops it.
+        /// Showing the form restarts polling unless a device selection is running, which resumes
+        /// polling itself if it fails; hiding it waits for any running tick and then stops it.
         /// </summary>
         private void PW_DeviceSelection_Form_VisibleChanged(object sender, EventArgs e)
         {
             var c = (PW_DeviceSelection_Form)sender;
 
             if (c.Visible)
-                ResumeProgrammerCheck();
+            {
+                if (!DeviceSelectionInProgress)
+                    ResumeProgrammerCheck();
+            }
             else
                 StopProgrammerCheck();
         }
